The helper `k` accepts any reference type as its request, but it can only read a `System.Web.HttpRequest`. Anything else, including ASP.NET's own `HttpRequestBase` family and a null request, ends in a bare `NullReferenceException` that says nothing about which argument was wrong or what was passed. Requests derived from `HttpRequestBase` should give their HTTP method too. A null request, or an object that is neither kind of request, should be rejected with an argument exception that identifies the parameter, and for a wrong object also its type. Results for an ordinary `HttpRequest` must stay as they are.

The weakness sits in one expression. `k` casts its argument with `as System.Web.HttpRequest` and reads `HttpMethod` straight off the result. The `as` operator never fails loudly; it yields null when the object is of another type, and the property read then throws. Two different mistakes, passing nothing and passing the wrong thing, therefore surface as the same `NullReferenceException`, and the existing comment on the method even documents that outcome.

The signature makes this easier to hit than it should be. The only constraint on `T0` is `class`, so the compiler accepts a string, a context object or a wrapper without complaint. One caller, in `CallContext`, fixes the type argument as `HttpRequest`, so null is probably the only bad value it can hand over. The other, in `ExecuteEndpoint`, lets the type be inferred from what `As2Connector.GetHttpRequest` returns. If that turns out to be declared as something looser than a request, only a check at run time can tell what actually arrived.

There is also a legitimate input that fails today. `System.Web` has two request types: the sealed `HttpRequest` and the abstract `HttpRequestBase`, which `HttpRequestWrapper` derives from. Neither inherits from the other, so a wrapper around a perfectly good request becomes null under the cast. It does expose `HttpMethod` with the same meaning, so refusing it would be arbitrary. I want to read it rather than merely report it more politely.

Narrowing the parameter type to `HttpRequest` would move the mistake to compile time, but it would shut out the wrapper, and it could break the inferred call if the static type there is wider. Separate overloads have a similar problem: a value typed as `object` would match neither. Keeping the generic signature and deciding on the runtime type leaves both call forms compiling exactly as written, including the two integer arguments, which the body does not read now and will not read afterwards.

Returning null or an empty string for a bad request is the other tempting route, and I reject it. A caller comparing the method with "POST" would quietly take the other branch, and the fault would show up far from its cause. The present code throws in these cases, so throwing stays; only the exception becomes useful. Null gets an `ArgumentNullException` for `request`, and an unrelated object gets an `ArgumentException` whose message contains the full name of the type received.

Take a `HttpRequestWrapper` around a POST request. Under the present lines the cast gives null and the read of `HttpMethod` throws `NullReferenceException`. Under the new lines the first cast still gives null, the second one succeeds, and the result is "POST". Take the string "abc" instead: today it fails in just the same way as the wrapper, while afterwards both casts give null and the caller gets an `ArgumentException` naming `System.String`. A plain `HttpRequest` for a GET returns "GET" in both versions, because it is tried first and its property is returned untouched.

The null test has to come before anything else, since the final branch calls `GetType` on the request and would otherwise bring back the very exception I am trying to get rid of. I do not catch what the property itself may throw. A hand-written subclass of `HttpRequestBase` that never overrides `HttpMethod` throws `NotImplementedException` from the base getter, and that already points at the right culprit. I also leave the returned text alone, with no trimming or change of case, because callers may compare it exactly.

A few things follow from this. The exception types call for `using System;`, and the summary on `k` has to change because it describes the old failure. The opening comment of the file should say which requests the helper accepts. Code that catches `NullReferenceException` around a call to `k` would no longer match, as neither argument exception derives from it; I doubt either caller does that, but it still has to be checked. `HttpRequestBase` lives in the same assembly as `HttpRequest` from .NET Framework 4 on, so the project's target version deserves a look as well.

A test should pin down four cases: an `HttpRequest` gives its method, a small `HttpRequestBase` subclass that overrides `HttpMethod` gives the value it was set up with, null raises `ArgumentNullException` with `ParamName` equal to "request", and a string raises `ArgumentException` with the same `ParamName` and `System.String` in the message. The string case should assert the exact exception type, because `ArgumentNullException` derives from `ArgumentException` and a loose check would let the two be confused.

@@ -4,9 +4,11 @@
  * framing header to the live response, then writes the page body and afterwards a begin/end
  * content marker pair, in that fixed order, through PrintElement.WriteOutput. GetRootKeyWord
  * returns the page itself and ExecRSB passes it with the context to HelpPageBase.ApplyContext, so
- * the page acts as its own keyword root. A static helper reads the HTTP method from a request
- * object.
+ * the page acts as its own keyword root. A static helper reads the HTTP method from an
+ * HttpRequest or an HttpRequestBase and rejects null and every other object with an argument
+ * exception.
  */
+using System;
 using System.Security;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -28,6 +30,12 @@
    /// literal.
    /// </summary>
    internal sealed class pg_allops_rst: QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
+      /// <summary>
+      /// Message for a request that k cannot read; {0} is the full name of the type it received.
+      /// </summary>
+      private const string UnsupportedRequestMessage =
+         "The HTTP method can be read only from a System.Web.HttpRequest or a System.Web.HttpRequestBase, not from {0}.";
+
       /// <summary>
       /// Passes three nulls and "*" to the base constructor, the same arguments the other help
       /// pages in this namespace use, so the page has no per-page settings of its own.
@@ -76,13 +84,37 @@
       }
 
        /// <summary>
-       /// Returns the HttpMethod of request after casting it to System.Web.HttpRequest with as; a
-       /// request of any other class makes the cast yield null, and the property read then throws
-       /// NullReferenceException, as it does for a null request.
+       /// Returns the HttpMethod of request, which may be a System.Web.HttpRequest or a
+       /// System.Web.HttpRequestBase such as HttpRequestWrapper. Neither class derives from the
+       /// other, so each is tried in turn on the runtime type. key1 and key2 are not read.
        /// </summary>
+       /// <exception cref="ArgumentNullException">request is null.</exception>
+       /// <exception cref="ArgumentException">
+       /// request is neither an HttpRequest nor an HttpRequestBase.
+       /// </exception>
        internal static string k<T0>(T0 request, int key1, int key2) where T0 : class
        {
-           return (request as System.Web.HttpRequest).HttpMethod;
+           // Tested first, because the last branch asks the request for its type.
+           if (request == null)
+           {
+               throw new ArgumentNullException("request");
+           }
+
+           System.Web.HttpRequest httpRequest = request as System.Web.HttpRequest;
+           if (httpRequest != null)
+           {
+               return httpRequest.HttpMethod;
+           }
+
+           System.Web.HttpRequestBase requestBase = request as System.Web.HttpRequestBase;
+           if (requestBase != null)
+           {
+               return requestBase.HttpMethod;
+           }
+
+           throw new ArgumentException(
+               string.Format(UnsupportedRequestMessage, request.GetType().FullName),
+               "request");
        }
    }
 }
